The test helpers hang or go wrong as soon as a test does something unexpected. If the program opens a modal window while no answer is being given, for example a message box during a search, nothing closes it. The UI thread then blocks forever and the whole run stalls. An answer that throws, such as a failed assertion or a missing button, escapes into the message loop instead of failing the test. An answer that forgets to close its window also hangs the run.

Each of these cases should end the test quickly with an error that names the window involved.

The UI helper runs every test body on one STA thread fed by a blocking queue. Do posts the body and waits on a ManualResetEventSlim. Answer starts a WinForms timer that ticks every 50 ms while act runs. On each tick it walks Application.OpenForms, takes each visible window it has not handled yet, and hands it to the next answer or refuses it. The timer only ticks while messages are pumped. That is the case inside the modal loop of a dialog, so this works as long as every modal window opens under an Answer.

Nothing covers a modal window that opens outside Answer. App.Search calls BT_OK_Click directly, and App.Main constructs and shows ASKFORM directly. If either path ever shows a message box, no timer is running. The modal loop waits for a click that never comes, the queued action never reaches its finally, and done.Wait() in Do never returns. The test does not fail. The run simply stops. The queue is shared, so every later test waits behind it as well.

The second weakness is inside the Tick handler. `answers[next++](f)` runs the caller's lambda with no protection. Test answers are lambdas that read rows from a dialog and check them. If one throws, for instance Press raising "No button Yes in " plus the window's description, or a failed assertion, the exception leaves a timer event in the middle of a modal loop. WinForms routes such exceptions to its thread-exception handling rather than to the code that called Answer. The window the answer was meant to close stays open, and the test that should fail with a clear message instead hangs or shows an error dialog of its own.

The third weakness is an answer that finishes normally but leaves its window open. The window's modal loop keeps running, act never returns, and the test hangs again. Given how the answers are written, with most ending in d.Close(), forgetting that call is an easy slip.

For the stray windows, I could make every Do body run under an implicit Answer with no answers. But Answer treats every visible unhandled window as its own. ASKFORM, shown non-modally by App.Main, would then be refused at the first tick that some later dialog pumps. So I add a separate guard timer, started by Do around the body, that only refuses windows whose Modal property is true. ASKFORM is shown with Show() and is not modal, so the guard never touches it. Message boxes and the dialogs the answers receive are modal; the dialogs must be, since the tests read their contents while act is still blocked. The guard writes each refused window's description into a list. After the body, Do throws "Unanswered windows: " followed by the descriptions joined with commas. If the body also failed, its message is appended after "; then " and its exception becomes the inner exception. If there are no strays, Do throws exactly what it threw before.

The guard and Answer's own timer both run on the UI thread and must not fight over a window. A static counter, incremented while an Answer runs and decremented in its finally, makes the guard stand down while any Answer is active, nested ones included. Both timers run on the same thread, so a plain int is enough. The guard keeps its own set of handled windows, seeded with what is already open, so it never refuses a window twice.

In Answer, a throwing answer is caught. It is turned into an exception named "Answering " plus the window's description plus the original message, with the original as inner exception, and its window is refused so act can unwind. Every later window is refused instead of answered, because later answers usually assume the earlier one worked and would only add confusing errors. After act returns, the recorded failure is thrown. If act itself threw, that exception is dropped when an answer has already failed, since act's error is most likely a consequence of the refusal. When no answer failed, act's exception is rethrown unchanged with a bare throw, as it propagated before.

For a window left open, I record which windows an answer has been given. Each tick I look at the last visible form in Application.OpenForms. That is probably the most recently opened window, since the collection keeps opening order. I note when that top window last changed. If the same answered window has stayed on top for longer than a fixed Linger of 30 seconds, it is refused and the failure "Left open by its answer: " plus its description is recorded. The clock only runs while the window is on top. A dialog whose answer pressed a button that opened a long chain of nested dialogs is therefore not timed while those are in front. Also, the answer itself is still blocked inside that click, so the window is not yet in the answered set.

I considered a timeout on done.Wait() in Do instead. It would only move the hang: the UI thread would stay blocked in its modal loop, and every later test on the same queue would time out too. Closing windows on the UI thread itself keeps that thread usable.

Refuse can now be asked to act on a window an answer already closed, or one a dialog disposed on its way out. Refuse returns at once for a disposed or invisible form. Every window it refused before is visible and undisposed at that point, so existing callers see no difference.

Two examples. First, `App.Pick(f, d => Ui.Yes(d))` where the dialog has no Yes button. Today Press throws inside the Tick handler, the dialog stays open, and the run stalls or an error dialog appears. With the new lines, Pick throws "Answering ErogaAlimenti: No button Yes in ErogaAlimenti", the dialog is refused, and Do reports that message. Second, a search whose click opens a message box with some text T. Today the test never finishes. Now the guard refuses the box by its No or Cancel button, or by closing it, and Do throws "Unanswered windows: T".

Passing tests keep their behaviour. Their windows all open under an Answer, their answers do not throw, and they close their windows well within 30 seconds. seen and the refusal of windows beyond the answers are unchanged. The doc comments of the class, Do and Answer say how failures are now reported.

A test of these helpers should pin down a few cases. A modal box shown directly inside Do is refused and fails with its description. A non-modal form shown inside Do is left alone. An answer that throws yields the "Answering" message rather than act's own error. An answer that does not close its dialog fails with "Left open by its answer" instead of hanging.

@@ -80,12 +80,19 @@
 
     /// <summary>
     /// Runs test bodies on one UI thread, and answers the modal windows (message boxes, dialogs,
-    /// report previews) that the program opens meanwhile.
+    /// report previews) that the program opens meanwhile. A modal window that opens while no Answer
+    /// runs is refused and fails the test, instead of holding the UI thread forever.
     /// </summary>
     static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>How long an answered window may stay on top before it counts as left open.</summary>
+        static readonly TimeSpan Linger = TimeSpan.FromSeconds(30);
+
+        /// <summary>How many Answer calls are running; the guard of Do stands down meanwhile.</summary>
+        static int answering;
+
         static Ui()
         {
             var t = new Thread(() => { foreach (var a in queue.GetConsumingEnumerable()) a(); });
@@ -94,34 +101,74 @@
             t.Start();
         }
 
-        /// <summary>Runs body on the UI thread and gives back its exception, if any.</summary>
+        /// <summary>
+        /// Runs body on the UI thread and gives back its exception, if any. Modal windows it opens
+        /// outside Answer are refused, and the test fails naming them.
+        /// </summary>
         public static void Do(Action body)
         {
             Exception error = null;
+            var strays = new List<string>();
             var done = new ManualResetEventSlim();
             queue.Add(() =>
             {
+                var guard = Guard(strays);
                 try { body(); } catch (Exception e) { error = e; }
                 finally
                 {
+                    guard.Stop();
+                    guard.Dispose();
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     done.Set();
                 }
             });
             done.Wait();
+            if (strays.Count > 0)
+                throw new Exception("Unanswered windows: " + string.Join(", ", strays)
+                    + (error != null ? "; then " + error.Message : ""), error);
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Refuses the modal windows that open while no Answer runs, which would otherwise hold the
+        /// UI thread forever, and notes each of them in strays.
+        /// </summary>
+        static System.Windows.Forms.Timer Guard(List<string> strays)
+        {
+            var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (answering > 0) return;
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Visible || !f.Modal || handled.Contains(f)) continue;
+                    handled.Add(f);
+                    strays.Add(Describe(f));
+                    Refuse(f);
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
         /// Runs act while answering, in order, the windows it opens: each answer gets the window.
         /// A window beyond the answers given is refused (No, Cancel, or closed). Returns the text of
         /// each message box, or the class name of each other window, in the order they opened.
+        /// An answer that throws has its window refused, and so has every window after it; an answer
+        /// that leaves its window on top for longer than Linger has it refused. Either way the failure
+        /// is thrown once act returns, ahead of any exception of act's own.
         /// </summary>
         public static List<string> Answer(Action act, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var answered = new HashSet<Form>();
             int next = 0;
+            Exception failed = null;
+            Form top = null;
+            var since = DateTime.Now;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -129,13 +176,31 @@
                 {
                     if (!f.Visible || handled.Contains(f)) continue;
                     handled.Add(f);
-                    seen.Add(Describe(f));
-                    if (next < answers.Length) answers[next++](f); else Refuse(f);
+                    var name = Describe(f);
+                    seen.Add(name);
+                    if (failed != null || next >= answers.Length) { Refuse(f); continue; }
+                    try { answers[next++](f); answered.Add(f); }
+                    catch (Exception ex)
+                    {
+                        failed = new Exception("Answering " + name + ": " + ex.Message, ex);
+                        Refuse(f);
+                    }
+                }
+                var shown = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+                if (shown != top) { top = shown; since = DateTime.Now; }
+                else if (top != null && answered.Contains(top) && DateTime.Now - since > Linger)
+                {
+                    answered.Remove(top);
+                    if (failed == null) failed = new Exception("Left open by its answer: " + Describe(top));
+                    Refuse(top);
                 }
             };
+            answering++;
             timer.Start();
             try { act(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch { if (failed == null) throw; }
+            finally { timer.Stop(); timer.Dispose(); answering--; }
+            if (failed != null) throw failed;
             return seen;
         }
 
@@ -151,6 +216,7 @@
 
         public static void Refuse(Form f)
         {
+            if (f.IsDisposed || !f.Visible) return;
             var b = Buttons(f).FirstOrDefault(x => x.Text == "No" || x.Text == "Cancel");
             if (b != null) b.PerformClick(); else f.Close();
         }
